Consuming encoder events from .NET code is awkward today. The position-change callback hands over three bare ints (Index, Time, EncoderDisplacement), and a handler that lists them in the wrong order still compiles and silently mixes up time and displacement. Detach has to be subscribed under the odd prefixed name. Each of the five events needs its own delegate type, and the caller must keep each instance to unsubscribe later. I want one wrapper object that users create around an encoder. It should raise all five callbacks as ordinary .NET events with named arguments and drop every subscription when disposed.

The file connects a COM source interface to .NET delegates. _IJalvavanEncoderEvents declares the five dispatch-id callbacks. _IJalvavanEncoderEvents_Event exposes them as events with one custom delegate type each. The internal provider forwards every add and remove to Advise and Unadvise. The sink helper invokes its Handler when the `as` cast to the matching delegate type succeeds. That plumbing works, but everything a consumer touches is positional and COM-shaped. JalvavanEncoderClass and the JalvavanEncoder coclass interface both implement _IJalvavanEncoderEvents_Event, so that interface is the surface users subscribe against.

The sharpest problem is written in the file's own comment on _IJalvavanEncoderEvents_OnPositionChangeEventHandler. Index, Time and EncoderDisplacement are three ints in a fixed order, and swapping two at a call site still compiles. Take a callback OnPositionChange(2, 150, -40). A handler written as (index, displacement, time) compiles and runs, and it reads displacement as 150 and time as -40. Nothing warns the author. The detach event has a second rough edge. It must be subscribed as _IJalvavanEncoderEvents_Event_OnDetach because JalvavanEncoderClass already has a method named OnDetach. Unsubscribing also means holding on to each of up to five delegate instances.

I cannot fix this by changing _IJalvavanEncoderEvents_Event itself. JalvavanEncoderClass implements that interface, so any event I add there would have to be implemented in that class too, outside this file. Renaming the prefixed detach event would break every existing subscriber and clash again with the class's OnDetach method. Changing the delegate signatures is also out, since the sink helper and the provider's Advise path depend on them and existing handlers must keep compiling. The safe route is additive: a new public type that sits on top of the existing interface and uses only its existing events.

The new type is a sealed JalvavanEncoderEventAdapter that implements IDisposable. Its constructor takes any _IJalvavanEncoderEvents_Event, so it works with both the coclass interface and the concrete class. It builds one private delegate per event, stores each in a readonly field and subscribes all five. The handlers re-raise the callbacks as Attached, Detached, Error, InputChanged and PositionChanged. Attach and detach carry no data, so they use plain EventHandler with EventArgs.Empty. The other three use EventHandler<T> with small sealed argument classes: JalvavanEncoderErrorEventArgs, JalvavanEncoderInputChangeEventArgs and JalvavanEncoderPositionChangeEventArgs. Each one exposes its values as get-only properties named exactly like the COM parameters (Description, SCODE, Index, NewState, Time, EncoderDisplacement). Using the parameter names keeps the link to the type library obvious. For the example above, a PositionChanged handler reads e.Time as 150 and e.EncoderDisplacement as -40, whichever order it touches them in.

The delegates are stored in fields because the provider's remove accessors call Unadvise(value). Unsubscribing with a newly built lambda would probably not match the sink that Advise set up. Dispose uses the stored instances. It first copies the source to a local, then clears the field, then removes all five handlers. A second Dispose therefore finds null and returns without calling Unadvise again. Unsubscribing a delegate twice from a connection point is probably not harmless, so that guard matters more than it might look.

The argument classes still take their values positionally in their constructors, so the ordering risk does not vanish completely. It does shrink to one place that I control: the adapter's lambda, whose parameter names mirror the delegate's parameters. The error args keep SCODE as a raw int on purpose. Turning it into an exception or an enum would be a separate decision about what the codes mean, and this work should not take that on.

All the new types get [ComVisible(false)], like the delegates and the _Event interface, so the type library view of the assembly stays as it is. The adapter needs EventArgs, EventHandler, EventHandler<T>, IDisposable and ArgumentNullException, so `using System;` joins the two existing using directives. The file already uses `?.Invoke` in the sink helper, so null-conditional raising and get-only auto-properties match its language level.

The constructor rejects a null source with ArgumentNullException. Without that check, the failure would surface as a NullReferenceException on the first `+=`, which says less about what went wrong. If one of the five Advise calls throws part way through, for example because the object does not support the connection point, the exception propagates out of the constructor. That matches what a caller subscribing by hand would see today.

Some comments need mending so they stay true. The header comment now mentions the adapter as the friendlier layer over _IJalvavanEncoderEvents_Event. The warning on the position-change delegate keeps its statement about ordering and adds a pointer to the named properties. The comment on the prefixed detach event says the adapter re-raises it as Detached. Nothing about the existing interface, provider, sink helper or dispatch ids changes. Code that subscribes through _IJalvavanEncoderEvents_Event today keeps compiling and receives the same calls.

Tests should fire each of the five callbacks through a fake _IJalvavanEncoderEvents_Event and check that the matching adapter event is raised with the adapter as sender. The OnPositionChange(2, 150, -40) case in particular must give Index 2, Time 150 and EncoderDisplacement -40. One test should check that Dispose removes the same five delegate instances that were added, so the fake's invocation lists end up empty. Another should check that calling Dispose twice removes nothing the second time, and a third should cover the null-source constructor case.

Two assumptions still need checking. I expect that raising an adapter event with no subscribers does nothing, because every raise goes through `?.Invoke`. I also expect handlers to run on whatever thread the COM object calls back on, as they do today, since the adapter adds no marshalling. Both points belong in the type's summary only if users are likely to trip over them.

@@ -3,8 +3,10 @@
  * five dispatch-id methods that the COM side calls. The sink helper implements them and invokes
  * its Handler when the type fits. A client adds handlers through _IJalvavanEncoderEvents_Event,
  * the runtime creates the provider named in ComEventInterface, and each provider accessor passes
- * the handler to Advise or Unadvise.
+ * the handler to Advise or Unadvise. JalvavanEncoderEventAdapter sits on top of that interface and
+ * raises the same five callbacks as standard EventHandler events with named arguments.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,15 +21,50 @@
     [ComVisible(false)]
     public delegate void _IJalvavanEncoderEvents_OnErrorEventHandler([MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
 
+    /// <summary>
+    /// Carries the arguments of OnError by name.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanEncoderErrorEventArgs : EventArgs
+    {
+        public JalvavanEncoderErrorEventArgs(string Description, int SCODE) { this.Description = Description; this.SCODE = SCODE; }
+        public string Description { get; }
+        public int SCODE { get; }
+    }
+
     [ComVisible(false)]
     public delegate void _IJalvavanEncoderEvents_OnInputChangeEventHandler([In] int Index, [In] bool NewState);
 
     /// <summary>
+    /// Carries the arguments of OnInputChange by name.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanEncoderInputChangeEventArgs : EventArgs
+    {
+        public JalvavanEncoderInputChangeEventArgs(int Index, bool NewState) { this.Index = Index; this.NewState = NewState; }
+        public int Index { get; }
+        public bool NewState { get; }
+    }
+
+    /// <summary>
     /// Index, Time and EncoderDisplacement are three ints in this order; swapping two at a call
-    /// site still compiles, so the order must be kept by hand.
+    /// site still compiles, so the order must be kept by hand. JalvavanEncoderEventAdapter hands
+    /// the same values to its handlers as named properties instead.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvavanEncoderEvents_OnPositionChangeEventHandler([In] int Index, [In] int Time, [In] int EncoderDisplacement);
+
+    /// <summary>
+    /// Carries the arguments of OnPositionChange by name, so handlers cannot mix them up by order.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanEncoderPositionChangeEventArgs : EventArgs
+    {
+        public JalvavanEncoderPositionChangeEventArgs(int Index, int Time, int EncoderDisplacement) { this.Index = Index; this.Time = Time; this.EncoderDisplacement = EncoderDisplacement; }
+        public int Index { get; }
+        public int Time { get; }
+        public int EncoderDisplacement { get; }
+    }
 
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -66,7 +103,8 @@
     {
         event _IJalvavanEncoderEvents_OnAttachEventHandler OnAttach;
         /// <summary>
-        /// Detach handlers subscribe here under the prefixed name.
+        /// Detach handlers subscribe here under the prefixed name; JalvavanEncoderEventAdapter
+        /// raises it again as Detached.
         /// </summary>
         event _IJalvavanEncoderEvents_OnDetachEventHandler _IJalvavanEncoderEvents_Event_OnDetach;
         event _IJalvavanEncoderEvents_OnErrorEventHandler OnError;
@@ -109,4 +147,56 @@
         /// </summary>
         public void OnPositionChange(int Index, int Time, int EncoderDisplacement) { (Handler as _IJalvavanEncoderEvents_OnPositionChangeEventHandler)?.Invoke(Index, Time, EncoderDisplacement); }
     }
+
+    /// <summary>
+    /// Subscribes to all five events of an encoder and raises them again as standard .NET events
+    /// whose arguments are named. Dispose removes every subscription it made from the encoder.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanEncoderEventAdapter : IDisposable
+    {
+        private _IJalvavanEncoderEvents_Event source;
+        private readonly _IJalvavanEncoderEvents_OnAttachEventHandler attachHandler;
+        private readonly _IJalvavanEncoderEvents_OnDetachEventHandler detachHandler;
+        private readonly _IJalvavanEncoderEvents_OnErrorEventHandler errorHandler;
+        private readonly _IJalvavanEncoderEvents_OnInputChangeEventHandler inputChangeHandler;
+        private readonly _IJalvavanEncoderEvents_OnPositionChangeEventHandler positionChangeHandler;
+
+        public JalvavanEncoderEventAdapter(_IJalvavanEncoderEvents_Event source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            this.source = source;
+            attachHandler = () => Attached?.Invoke(this, EventArgs.Empty);
+            detachHandler = () => Detached?.Invoke(this, EventArgs.Empty);
+            errorHandler = (Description, SCODE) => Error?.Invoke(this, new JalvavanEncoderErrorEventArgs(Description, SCODE));
+            inputChangeHandler = (Index, NewState) => InputChanged?.Invoke(this, new JalvavanEncoderInputChangeEventArgs(Index, NewState));
+            positionChangeHandler = (Index, Time, EncoderDisplacement) => PositionChanged?.Invoke(this, new JalvavanEncoderPositionChangeEventArgs(Index, Time, EncoderDisplacement));
+            source.OnAttach += attachHandler;
+            source._IJalvavanEncoderEvents_Event_OnDetach += detachHandler;
+            source.OnError += errorHandler;
+            source.OnInputChange += inputChangeHandler;
+            source.OnPositionChange += positionChangeHandler;
+        }
+
+        public event EventHandler Attached;
+        public event EventHandler Detached;
+        public event EventHandler<JalvavanEncoderErrorEventArgs> Error;
+        public event EventHandler<JalvavanEncoderInputChangeEventArgs> InputChanged;
+        public event EventHandler<JalvavanEncoderPositionChangeEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Removes the five handlers added by the constructor; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _IJalvavanEncoderEvents_Event current = source;
+            if (current == null) return;
+            source = null;
+            current.OnAttach -= attachHandler;
+            current._IJalvavanEncoderEvents_Event_OnDetach -= detachHandler;
+            current.OnError -= errorHandler;
+            current.OnInputChange -= inputChangeHandler;
+            current.OnPositionChange -= positionChangeHandler;
+        }
+    }
 }
